A write-parameter-values request can carry an item count that disagrees with its records. Parsing into a reused object piles new records onto old ones, and serialising writes the stored numberOfItems whatever the list holds. The header must always match the records, and serialising more than 16 bits' worth of records should fail loudly.

Today SetPayload reads numberOfItems and appends each parsed record to parameterUpdateRecordList without clearing it first. Parsing a second payload into the same object therefore leaves the list longer than the count just read. GetPayload then writes numberOfItems as it is stored and follows it with every record in the list. Once the two differ, the frame is malformed. A receiver reads the count and either stops early, leaving trailing bytes, or runs out of bytes partway through a record. Both comments admit the weakness and push the burden onto callers. RPCManager happens to keep the two equal by setting numberOfItems to pars.Count, but nothing enforces it.

I make the list the single source of truth. SetPayload clears parameterUpdateRecordList before parsing, so after a successful parse its Count equals numberOfItems. GetPayload builds a local RPCUInt16 from the list's Count and writes that instead of the stored field. I considered overwriting numberOfItems inside GetPayload, but a getter that mutates state is surprising. A local value keeps serialising free of side effects while the field stays as callers set it. The RPCManager path writes exactly the same bytes as before, because its count already equals the list size.

There is one edge case. A list longer than UInt16.MaxValue would be silently truncated by the cast and reintroduce the mismatch, so GetPayload throws InvalidOperationException in that case. A partial parse still keeps the records read before the failure, as the updated comment says. The difference is that the list no longer also contains records from an earlier parse. Tests should cover three things: parsing twice into one object, a GetPayload round trip where numberOfItems was never set, and the overflow case.

Example: parse a payload with count 2 and then one with count 1 into the same object. The list currently ends with 3 records; afterwards it holds 1. Another example: numberOfItems is left at 0 and two records are added. GetPayload currently writes a count of 0 followed by both records, and a parser would ignore them. Afterwards it writes a count of 2 followed by the same two records.

@@ -22,11 +22,12 @@
         }
 
         /// <summary>
-        /// Parsed records are appended to parameterUpdateRecordList, which is not cleared first;
-        /// records read before a failure remain.
+        /// parameterUpdateRecordList is cleared before parsing, so it holds only the records of
+        /// this payload; records read before a failure remain.
         /// </summary>
         public override bool SetPayload(ref byte[] in_payload)
         {
+            parameterUpdateRecordList.Clear();
             if (!numberOfItems.SetPayload(ref in_payload))
                 return false;
 
@@ -46,13 +47,17 @@
         }
 
         /// <summary>
-        /// Writes numberOfItems as stored rather than the list's Count, so a caller building a
-        /// request must keep the two equal.
+        /// Writes the list's Count as the item count, so the header always matches the records
+        /// that follow; numberOfItems itself is left as it is.
         /// </summary>
         public override byte[] GetPayload()
         {
+            if (parameterUpdateRecordList.Count > UInt16.MaxValue)
+                throw new InvalidOperationException("Too many parameter update records for a 16-bit count.");
+            RPCUInt16 count = new RPCUInt16();
+            count.SetValue((UInt16)parameterUpdateRecordList.Count);
             List<byte> result = new List<byte>();
-            result.AddRange(numberOfItems.GetPayload());
+            result.AddRange(count.GetPayload());
             for (int i = 0; i < parameterUpdateRecordList.Count; i++)
             {
                 result.AddRange(parameterUpdateRecordList[i].GetPayload());
